A gear ratio series reports its lowest and highest ratio, but not where in the lap they occur. Let callers read the sample position of each extreme, with -1 for an empty series, so an extreme can be lined up with other samples without searching.

The constructor loop keeps a running lowest and highest ratio in m_minimum and m_maximum. When a sample beats the current extreme, the loop stores the GearRatio object and drops n, the one thing that says when it happened. A caller who wants to relate the highest ratio to a moment in the lap has to scan Values for a float equal to Maximum.Value, repeating work the loop has already done.

I keep the position next to each extreme and expose both as read-only int properties. The other route is to compute them on demand by searching m_values, but that adds a second pass and a second definition of which sample counts as the extreme. Setting the position in the same branch that sets the object means the two cannot disagree when the series is built. LapData constructs this class from its wheel-speed and engine-speed series and exposes it through its GearRatio property, so the constructor signature stays as it is and the positions are available there without further work.

Take a series whose values come out as 2.5, 0.9, 4.1, 4.1. Today Minimum gives the object with 0.9 and Maximum the first object with 4.1, with no position for either. Afterwards the positions read 1 and 2 alongside those same objects. The comparisons are strict, so a tie stays with the earliest sample. With a single sample, both positions are 0.

An empty series never enters the loop, so a plain int field would read 0 and point at a sample that does not exist. I start both fields at -1 to avoid that. A test should pin down the four-value case including the tie, an extreme at the first sample, and the empty series. It should also check that Minimum and Maximum return what they do now, since their assignments and conditions are untouched.

@@ -11,6 +11,8 @@
         private float[] m_values;
         private GearRatio m_minimum;
         private GearRatio m_maximum;
+        private int m_minimumIndex = -1;
+        private int m_maximumIndex = -1;
         public GearRatioArray(WheelSpeedArray wheelspeed, EngineSpeedArray enginespeed) {
             int nSize = wheelspeed.Values.Length;
             this.m_data = new GearRatio[nSize];
@@ -36,12 +38,15 @@
                 this.m_values[n] = this.m_data[n].Value;
                 if ((n == 0)) {
                     this.m_minimum = this.m_maximum = this.m_data[n];
+                    this.m_minimumIndex = this.m_maximumIndex = n;
                 } else {
                     if ((this.m_values[n] < this.m_minimum.Value)) {
                         this.m_minimum = this.m_data[n];
+                        this.m_minimumIndex = n;
                     }
                     if ((this.m_values[n] > this.m_maximum.Value)) {
                         this.m_maximum = this.m_data[n];
+                        this.m_maximumIndex = n;
                     }
                 }
             }
@@ -76,6 +81,20 @@
             }
         }
         
+        // Sample positions of the extremes, found at construction. The earliest sample wins a tie;
+        // both are -1 for an empty series.
+        public int MinimumIndex {
+            get {
+                return this.m_minimumIndex;
+            }
+        }
+        
+        public int MaximumIndex {
+            get {
+                return this.m_maximumIndex;
+            }
+        }
+        
         public float[] Values {
             get {
                 return this.m_values;
